On a chart with one or two categories, the moving average period control is still enabled, although its maximum is then below the default period of 2. It should be greyed out at 2 whenever the chart has too few categories for a moving average, so users aren't offered a choice that cannot work.

For a moving average trendline, the updater enables the spin unconditionally and only afterwards asks the UI helper for the category count, using it to set the maximum to that count minus one. The period then starts from a default of 2. Nothing compares the two, so on a small chart the ceiling drops below the default and the user gets a live control with no usable value in its range.

Two categories show the problem: today the spin is enabled, its maximum becomes 1, and the period still starts at 2. With the new check, the spin shows 2 and is disabled, and its maximum is not touched. Three categories is the first workable case: the maximum is 2, so the control stays enabled exactly as now, even though 2 is the only period at or above the default. A count of zero, which would give a maximum of -1 today, also ends up disabled.

I make the check right after the count is read, once the trendline is known to be a moving average. Testing the count together with the type code would be shorter, but with the count read ahead of that condition it would query the chart for every other trendline type as well. Raising the maximum to at least 2 would hide the contradiction while still offering a period the chart has too few points for. Enabling the spin has to move below the check, so the control is not switched on and straight off again. Since the new path returns early, it must also dispose the parameter set itself.

The comment at the top of the file ties the period control to the type code alone, so it needs to mention the category condition too. Tests should pin the boundary: two categories give a disabled spin showing 2, three give an enabled one with a maximum of 2, and six still give a maximum of 5. The visible change for users is that the period is greyed out on one- and two-category charts; a stored period is neither read nor rewritten by this check, though whether assigning the spin's value triggers a write elsewhere still has to be checked.

@@ -2,7 +2,8 @@
  * Five updaters drive the trendline options from the TrendlineAddInfo parameter set that the
  * current frame's UI helper returns, fetching a fresh set on each update and disposing it once its
  * values are read. Item 40961 holds the type code that the naming switch maps to strings, and the
- * order and period controls are enabled only for codes 3 and 5. The name updaters split on item
+ * order and period controls are enabled only for codes 3 and 5, the period control only if the chart
+ * also has at least three categories. The name updaters split on item
  * 40971: the value 1 selects the generated name in a label, any other value the custom text in an
  * edit box.
  */
@@ -130,11 +131,25 @@
 				return;
 			}
 			
+			int covalue = uiHelper.GetChartCategoryCount();
+
+			// With fewer than 3 categories the ceiling below would fall under the default period
+			// of 2, so there is nothing to choose and the spin shows 2 and is disabled.
+			if (covalue < 3)
+			{
+				spin.Value = 2;
+				spin.IsEnabled = false;
+
+				parameterSet.Dispose();
+				parameterSet = null;
+
+				return;
+			}
+
 			spin.IsEnabled = true;
 
 			// The spin's ceiling is the chart's category count minus one, so 6 categories give a
 			// maximum of 5.
-			int covalue = uiHelper.GetChartCategoryCount();
 			spin.Max = (double)(covalue - 1);
 
 			// 이동평균구간의 값!
